When the unlock popup is wired up wrongly or receives unexpected data, it either fails silently or dies with a bare null or index exception halfway through a reveal. A short PuzzleImages array, a slot without a UISprite, a Continue object without a BoxCollider or a SceneManager object missing a component all behave this way. In the mid-reveal case the piece has already been unlocked but is never shown, and the Continue button stays disabled. Unknown characters and out-of-range piece indices quietly fall back to panda sprites and the first animation. Each of these should report what is wrong, and the reveal should still finish where it can.

Start reads the PuzzlePieces component from the SceneManager object. If that component is missing, the popup destroys itself through Hide with no message at all. If the SceneManager field itself is unassigned, the GetComponent call throws a NullReferenceException first. Either way the person who set up the scene gets no hint of which reference is wrong. I want both cases to log an error that names the missing piece of setup, and then hide exactly as today. Hiding is what the existing branch already does, so the outcome for the player stays the same.

UnlockPiece is where a failure costs the most. It first switches off the Continue collider. It then calls UnlockRandomPuzzlePiece, which probably commits the unlock to the player's data. Only after that does it touch the sprites, and each character case indexes PuzzleImages[0] to [8] directly and calls GetComponent<UISprite>() on each one. If the array has fewer than nine entries, an entry is unassigned, or an entry has no UISprite, the method throws in the middle of a case. The piece is then unlocked but never shown. The animation is never played, and AllowContinue is probably triggered from that animation, so the Continue collider stays off. NumbToUnlock is never lowered either. The player is left with a popup that cannot be dismissed.

The same applies to the ownership loop. It runs up to PlayerInfo.Instance.PuzzlePiecesPerCharacter and indexes PuzzleImages[i], but nothing ties that count to the array length. The Continue collider is also reached through GetComponent<BoxCollider>() without a check, both when UnlockPiece disables it and when AllowContinue re-enables it.

I will not validate everything up front in Start and hide the popup on any problem. I prefer one small helper, GetSlotSprite, that returns the UISprite for a slot or null, and logs why it is null. There are three reasons: the slot index is past the end of PuzzleImages (the message gives the slot and the required nine entries), the entry is unassigned, or the entry has no UISprite. Every use of a slot goes through this helper. A bad slot is then reported and skipped, and the reveal carries on to the animation and the counter. A reveal with one blank image is far better than a stuck popup after the piece has already been granted.

Routing every slot through the helper also deals with the six nearly identical nine-line sprite blocks. Each block writes the same nine slots with a fixed prefix followed by 01 to 09. I will replace them with SetPuzzleSprites(prefix). It loops over a PuzzleSlotCount of nine and builds the name as prefix plus (i + 1).ToString("00"). For "gui_pzzl_nin_" that gives exactly "gui_pzzl_nin_01" to "gui_pzzl_nin_09", the same strings as today, so a check on the sprite names still holds. Each case keeps its label text and its characterPuzzleName assignment unchanged, and the comment that ties label, prefix and sprites together stays true.

The ownership loop keeps its condition and its colours: Color.white when GetPuzzlePiece for characterPuzzleName + (i + 1) is above zero, otherwise white at 0.3 alpha. The only difference is that it asks GetSlotSprite for the sprite and skips the slot when it gets null. For slots that are set up correctly, every slot whose piece count is above zero ends up white, just as before. A test that picks the single white sprite from the nine images therefore sees the same result. The comment above the loop will mention that unusable slots are reported and skipped.

For the Continue collider I will add SetContinueEnabled(bool). It looks up the BoxCollider, logs an error if either Continue or its collider is missing, and otherwise sets enabled. UnlockPiece calls it with false and AllowContinue with true. Missing the collider no longer aborts a reveal. And since there is then no collider to disable, the button is not blocked by this code either.

The two silent fallbacks stay as fallbacks but now say so. An unrecognised info.character still puts the raw string in the label and uses the panda prefix and sprites. It now also logs a warning with the quoted character string, so an empty string from PuzzlePieces, or a newly added character the switch does not know, shows up. The animation switch still plays PuzzleUnlock01 for any index outside 1 to 9. It now also warns with the index and the character. I will update both comments to mention the warning.

OK has the same weakness as Start in its closing branch. It calls GetComponent<SceneManager>() on the SceneManager object and immediately calls HidePuzzleUnlock. If the component is missing, that is a NullReferenceException, and the popup never closes. I will look the component up once, guarding against an unassigned field as well. If it is missing, I will log an error and call Hide directly. HidePuzzleUnlock probably ends in this popup's Hide anyway, so the visible result is the same: the popup goes away. Declaring a local of type SceneManager next to a field of the same name compiles, because in a type position the name resolves to the type. GetComponent<SceneManager>() already depends on that.

As a first example, take a PuzzleImages array with eight entries when PuzzlePieces returns character "NinjaPuzzle" and index 4. Today the ninja case sets slots 0 to 7 and then throws on PuzzleImages[8]. The label says "Tsuyoshi", but the piece label, the tint and the animation are never reached, and NumbToUnlock stays where it was. With the new code, slots 0 to 7 get their nin sprites and an error is logged for slot 8. The loop tints slots 0 to 7 and logs slot 8 again, assuming PuzzlePiecesPerCharacter is nine. The label reads "Puzzle Piece 4", PuzzleUnlock04 plays, and the counter drops by one.

As a second example, say PuzzlePieces returns an empty character and index 0. Today the label becomes "", the panda sprites and prefix are used, and PuzzleUnlock01 plays with no trace of a problem. After the change all of that happens the same way, but two warnings are logged: one for the unknown character "" and one for index 0.

The doc comment on PuzzleImages currently says nine entries are needed because every case writes slots 0 to 8. It will now say that nine entries, each with a UISprite, are expected. It will also say that a missing slot or sprite is reported and skipped rather than stopping the unlock. The comment in Start gains a note that the missing component is reported before the popup hides.

Everything a caller relies on stays in place: the public fields, OK, Hide and AllowContinue keep their names and signatures. I use only Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, plus int.ToString with a format string.

A test should pin down a few things. With nine correctly built images, the ninja reveal sets the same label and sprite names as before. With an eight-entry PuzzleImages, UnlockPiece no longer throws and still lowers the counter, so the next OK closes the popup. And OK still closes the popup when the SceneManager object lacks its SceneManager component.

@@ -18,8 +18,9 @@
 	public GameObject PuzzlePieceName;
 	public GameObject Duplicate;
 	/// <summary>
-	/// Needs at least nine entries, because every character case writes slots 0 to 8 and the
-	/// ownership loop indexes up to PuzzlePiecesPerCharacter - 1.
+	/// Should hold at least nine entries, each with a UISprite: every character writes slots 0 to 8
+	/// and the ownership loop reads up to PuzzlePiecesPerCharacter - 1. A missing slot or sprite is
+	/// reported by GetSlotSprite and skipped rather than stopping the unlock.
 	/// </summary>
 	public GameObject[] PuzzleImages;
 	public GameObject Continue;
@@ -35,14 +36,27 @@
 	/// number to it.
 	/// </summary>
 	private string characterPuzzleName;
+	/// <summary>
+	/// Number of image slots every character puzzle writes, named prefix + "01" to prefix + "09".
+	/// </summary>
+	private const int PuzzleSlotCount = 9;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// Without a PuzzlePieces component the popup destroys itself and unlocks nothing.
+		// Without a SceneManager object or its PuzzlePieces component the popup reports what is
+		// missing, destroys itself and unlocks nothing.
+		if (this.SceneManager == null)
+		{
+			Debug.LogError("NewMysteryUnlock: SceneManager is not assigned, so no puzzle pieces can be unlocked.");
+			this.Hide();
+			return;
+		}
+		
 		this.Puzzle = this.SceneManager.GetComponent<PuzzlePieces>();
 		if (this.Puzzle == null)
 		{
+			Debug.LogError("NewMysteryUnlock: the SceneManager object has no PuzzlePieces component, so no puzzle pieces can be unlocked.");
 			this.Hide();
 			return;
 		}
@@ -71,7 +85,7 @@
 		}
 		
 		// Disable until shown for a bit
-		this.Continue.GetComponent<BoxCollider>().enabled = false;
+		this.SetContinueEnabled(false);
 		PuzzlePieceInfo info;
 		info.character = "";
 		info.index = 0;
@@ -86,102 +100,62 @@
 			// Each character case sets the label, the PlayerInfo key prefix and the nine sprites
 			// together, so all three refer to the same puzzle.
 			this.characterPuzzleName = PlayerInfo.Instance.PandaPuzzle;
-			this.PuzzleImages[0].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_01";
-			this.PuzzleImages[1].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_02";
-			this.PuzzleImages[2].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_03";
-			this.PuzzleImages[3].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_04";
-			this.PuzzleImages[4].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_05";
-			this.PuzzleImages[5].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_06";
-			this.PuzzleImages[6].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_07";
-			this.PuzzleImages[7].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_08";
-			this.PuzzleImages[8].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_09";
+			this.SetPuzzleSprites("gui_pzzl_ber_");
 			break;
 			
 		case "RedneckPuzzle":
 			this.CharacterName.GetComponent<UILabel>().text = "Wild Bill";
 			this.characterPuzzleName = PlayerInfo.Instance.RedneckPuzzle;
-			this.PuzzleImages[0].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_01";
-			this.PuzzleImages[1].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_02";
-			this.PuzzleImages[2].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_03";
-			this.PuzzleImages[3].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_04";
-			this.PuzzleImages[4].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_05";
-			this.PuzzleImages[5].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_06";
-			this.PuzzleImages[6].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_07";
-			this.PuzzleImages[7].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_08";
-			this.PuzzleImages[8].GetComponent<UISprite>().spriteName = "gui_pzzl_rdnk_09";
+			this.SetPuzzleSprites("gui_pzzl_rdnk_");
 			break;
 			
 		case "RaidenPuzzle":
 			this.CharacterName.GetComponent<UILabel>().text = "The Ancient";
 			this.characterPuzzleName = PlayerInfo.Instance.RaidenPuzzle;
-			this.PuzzleImages[0].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_01";
-			this.PuzzleImages[1].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_02";
-			this.PuzzleImages[2].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_03";
-			this.PuzzleImages[3].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_04";
-			this.PuzzleImages[4].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_05";
-			this.PuzzleImages[5].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_06";
-			this.PuzzleImages[6].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_07";
-			this.PuzzleImages[7].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_08";
-			this.PuzzleImages[8].GetComponent<UISprite>().spriteName = "gui_pzzl_rnj_09";
+			this.SetPuzzleSprites("gui_pzzl_rnj_");
 			break;
 			
 		case "TurtlePuzzle":
 			this.CharacterName.GetComponent<UILabel>().text = "Tiziano";
 			this.characterPuzzleName = PlayerInfo.Instance.TurtlePuzzle;
-			this.PuzzleImages[0].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_01";
-			this.PuzzleImages[1].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_02";
-			this.PuzzleImages[2].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_03";
-			this.PuzzleImages[3].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_04";
-			this.PuzzleImages[4].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_05";
-			this.PuzzleImages[5].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_06";
-			this.PuzzleImages[6].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_07";
-			this.PuzzleImages[7].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_08";
-			this.PuzzleImages[8].GetComponent<UISprite>().spriteName = "gui_pzzl_trt_09";
+			this.SetPuzzleSprites("gui_pzzl_trt_");
 			break;
 			
 		case "NinjaPuzzle":
 			this.CharacterName.GetComponent<UILabel>().text = "Tsuyoshi";
 			this.characterPuzzleName = PlayerInfo.Instance.NinjaPuzzle;
-			this.PuzzleImages[0].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_01";
-			this.PuzzleImages[1].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_02";
-			this.PuzzleImages[2].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_03";
-			this.PuzzleImages[3].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_04";
-			this.PuzzleImages[4].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_05";
-			this.PuzzleImages[5].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_06";
-			this.PuzzleImages[6].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_07";
-			this.PuzzleImages[7].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_08";
-			this.PuzzleImages[8].GetComponent<UISprite>().spriteName = "gui_pzzl_nin_09";
-			break;
-			
-		// An unrecognised character string is shown as-is in the label, while the key prefix and
-		// sprites are the panda puzzle's.
+			this.SetPuzzleSprites("gui_pzzl_nin_");
+			break;
+			
+		// An unrecognised character string is reported as a warning and shown as-is in the label,
+		// while the key prefix and sprites are the panda puzzle's.
 		default:
+			Debug.LogWarning("NewMysteryUnlock: unknown puzzle character \"" + info.character + "\"; using the panda puzzle pieces instead.");
 			this.CharacterName.GetComponent<UILabel>().text = info.character;
 			this.characterPuzzleName = PlayerInfo.Instance.PandaPuzzle;
-			this.PuzzleImages[0].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_01";
-			this.PuzzleImages[1].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_02";
-			this.PuzzleImages[2].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_03";
-			this.PuzzleImages[3].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_04";
-			this.PuzzleImages[4].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_05";
-			this.PuzzleImages[5].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_06";
-			this.PuzzleImages[6].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_07";
-			this.PuzzleImages[7].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_08";
-			this.PuzzleImages[8].GetComponent<UISprite>().spriteName = "gui_pzzl_ber_09";
+			this.SetPuzzleSprites("gui_pzzl_ber_");
 			break;
 		}
 		
 		// Piece i is stored under prefix + (i + 1), so i = 0 reads prefix + "1". A count above
-		// zero draws the slot fully opaque, and anything else draws it white at 0.3 alpha.
+		// zero draws the slot fully opaque, and anything else draws it white at 0.3 alpha. A slot
+		// that GetSlotSprite cannot use is reported there and skipped.
 		for (int i = 0; i < PlayerInfo.Instance.PuzzlePiecesPerCharacter; ++i)
 		{
+			UISprite sprite = this.GetSlotSprite(i);
+			if (sprite == null)
+			{
+				continue;
+			}
+			
 			if (PlayerInfo.Instance.GetPuzzlePiece(this.characterPuzzleName + (i + 1)) > 0)
 			{
-				this.PuzzleImages[i].GetComponent<UISprite>().color = Color.white; 
+				sprite.color = Color.white;
 			}
 			else
 			{
 				Color color = new Color(1, 1, 1, 0.3f);
-				this.PuzzleImages[i].GetComponent<UISprite>().color = color; 
+				sprite.color = color;
 			}
 		}
 		
@@ -227,8 +201,10 @@
 			this.animation.Play("PuzzleUnlock09");
 			break;
 			
-		// Any index outside 1 to 9, such as 0, plays the first unlock animation.
+		// Any index outside 1 to 9, such as 0, is reported as a warning and plays the first
+		// unlock animation.
 		default:
+			Debug.LogWarning("NewMysteryUnlock: no unlock animation for piece index " + info.index + " of \"" + info.character + "\"; playing PuzzleUnlock01.");
 			this.animation.Play("PuzzleUnlock01");
 			break;
 		}
@@ -250,8 +226,16 @@
 		}
 		else
 		{
-			// Hide
-			this.SceneManager.GetComponent<SceneManager>().HidePuzzleUnlock();
+			// Hide, falling back to destroying the popup directly when SceneManager cannot do it
+			SceneManager manager = this.SceneManager != null ? this.SceneManager.GetComponent<SceneManager>() : null;
+			if (manager == null)
+			{
+				Debug.LogError("NewMysteryUnlock: the SceneManager object has no SceneManager component to close the popup; destroying it directly.");
+				this.Hide();
+				return;
+			}
+			
+			manager.HidePuzzleUnlock();
 		}
 	}
 	
@@ -266,6 +250,64 @@
 	/// </summary>
 	public void AllowContinue()
 	{
-		this.Continue.GetComponent<BoxCollider>().enabled = true;
+		this.SetContinueEnabled(true);
+	}
+	
+	/// <summary>
+	/// Switches the Continue collider on or off, reporting instead of throwing when Continue or its
+	/// BoxCollider is missing.
+	/// </summary>
+	private void SetContinueEnabled(bool allow)
+	{
+		BoxCollider boxCollider = this.Continue != null ? this.Continue.GetComponent<BoxCollider>() : null;
+		if (boxCollider == null)
+		{
+			Debug.LogError("NewMysteryUnlock: Continue has no BoxCollider, so the OK button cannot be " + (allow ? "enabled" : "disabled") + ".");
+			return;
+		}
+		
+		boxCollider.enabled = allow;
+	}
+	
+	/// <summary>
+	/// Points the nine image slots at prefix + "01" to prefix + "09", skipping any slot that
+	/// GetSlotSprite reports as unusable.
+	/// </summary>
+	private void SetPuzzleSprites(string prefix)
+	{
+		for (int i = 0; i < PuzzleSlotCount; ++i)
+		{
+			UISprite sprite = this.GetSlotSprite(i);
+			if (sprite != null)
+			{
+				sprite.spriteName = prefix + (i + 1).ToString("00");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the UISprite in the given PuzzleImages slot, or null after logging why the slot
+	/// cannot be used.
+	/// </summary>
+	private UISprite GetSlotSprite(int slot)
+	{
+		if (this.PuzzleImages == null || slot >= this.PuzzleImages.Length)
+		{
+			Debug.LogError("NewMysteryUnlock: PuzzleImages has no slot " + slot + "; it needs at least " + PuzzleSlotCount + " entries.");
+			return null;
+		}
+		
+		if (this.PuzzleImages[slot] == null)
+		{
+			Debug.LogError("NewMysteryUnlock: PuzzleImages[" + slot + "] is not assigned.");
+			return null;
+		}
+		
+		UISprite sprite = this.PuzzleImages[slot].GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			Debug.LogError("NewMysteryUnlock: PuzzleImages[" + slot + "] has no UISprite component.");
+		}
+		return sprite;
 	}
 }
